A buffer pool grows by another batch every time its queue runs dry, and nothing ever stops it. With buffers of about a megabyte, a burst of work or a slow consumer can push memory use up without bound, and the pool never gets smaller again.

We want to be able to give a pool an optional upper limit on the buffers it creates. At the limit, a request should wait for a buffer to come back, for a configurable time, and then fail with a timeout error. Nonsensical limits should be rejected at construction. Pools created without a limit must behave as they do today.

GetNextFreeBuffer looks for a free buffer under the lock, and when it comes away with null it calls GrowPool. GrowPool always enqueues _growBy new buffers and adds that number to _count. There is no condition on that path at all, so the only thing that limits the pool is how many buffers callers hold at once. The summary on _count says it is the total ever created, so growth in a burst is permanent as far as the pool is concerned.

This matters because of the sizes in use. SynchronisationHandler builds one pool with new BufferPool(2, 2, 1048576) and another with a first size of 1, growth of 2 and slightly more than a megabyte per buffer. Each time either runs dry it takes on roughly two more megabytes. If whatever consumes the buffers falls behind, the pool absorbs the whole backlog as memory instead of slowing the producer down.

I want a maximum that is opt-in. The three-argument constructor stays and passes on a maximum of 0, which means no limit, and an infinite wait that is never used in that case. A new five-argument constructor takes maxSize and waitTimeout in milliseconds. Optional parameters on the old constructor would look shorter, but they would change its signature for anything already compiled against it, and an overload avoids that.

The other way to hold memory down is to throw away surplus buffers when they come back. I prefer not to do that here. It would make _count go down, which contradicts its own summary, and it would depend on how MemBuffer releases its memory, which still has to be checked. It also does nothing about the peak, since buffers that are still out cannot be discarded. A ceiling on creation addresses the peak directly.

At the ceiling there are three choices: return null, throw at once, or wait. Null would be a new result that callers probably do not expect. Throwing at once makes an ordinary short burst an error, although a buffer may come back a moment later. Waiting gives natural back pressure, and a time limit keeps a lost buffer from hanging a thread for ever. So I wait, and throw TimeoutException when the time is up. A caller who really wants to wait for ever can pass Timeout.Infinite, and a waitTimeout of 0 means one look at the queue and then the exception.

The waiting code needs the same queue search that GetNextFreeBuffer starts with, so I let that search become a private TakeFreeBuffer, with its own lock, and make GetNextFreeBuffer a short sequence: take, grow, wait. WaitForBuffer calls TakeFreeBuffer while already holding _syncLock. That is safe because the lock is reentrant, and the inner lock is released again before Monitor.Wait runs.

In GrowPool the batch becomes the smaller of _growBy and the room left under the maximum. Take a pool built with 2, 2, 1048576 and six buffers requested with none returned. Under the present lines the third request grows it to 4 and the fifth to 6, which is 6291456 bytes, and a seventh would take it to 8. With a maximum of 5 and a wait of 5000, the third request still grows it to 4, the fifth adds only one buffer and reaches 5, and the sixth waits. If a buffer is returned within 5000 ms the sixth caller can get it, otherwise it gets a TimeoutException. The growth entry in the event log then says 5, because it has to report the real new total.

GrowPool runs a full collection before it takes the lock. For a pool sitting at its maximum that would mean a forced collection for every request that has to wait, just when the process is busiest. I check the limit first and return null before the collection. Reading _count without the lock is fine there, because the count only rises: a full pool stays full, and a stale low value is caught by the second check inside the lock.

That second check is necessary in its own right. Two threads can both find the queue empty and both enter GrowPool. If the first takes the pool to its maximum, the second must not add a further batch. It returns null, and WaitForBuffer looks at the queue before it waits, so the second thread can pick up a spare buffer that the first one left there.

ReturnBuffer has to wake a waiter, so it calls Monitor.Pulse while it still holds the lock. I put it after both branches. The branch for a buffer that is not locked may not always add anything to the queue, but an extra signal is harmless because the waiter searches again and goes back to waiting if it finds nothing. Growth needs no signal: a thread only waits once the pool has reached its maximum, and no growth can follow that. Pools without a limit never have a waiter, so the pulse does nothing for them.

A new request can slip in and take the returned buffer before the woken thread gets the lock. That is why the wait is a loop and why the remaining time is worked out from a Stopwatch each round; restarting the full timeout every time could keep an unlucky thread waiting far longer than asked. The queue is always searched after a wake-up and before the time is checked, so a buffer that arrives at the last moment is used. One thing the limit cannot solve is a thread that holds every buffer and asks for one more. The timeout is what gets it out.

The constructor should reject values that make no sense. A negative maxSize and a waitTimeout below Timeout.Infinite raise ArgumentOutOfRangeException, and a maximum smaller than the initial size raises ArgumentException. A growBy of zero becomes useful when the initial size equals the maximum, since that is a fixed pool that waits and never reaches the Dequeue. Below the maximum, a zero growBy on an empty queue still throws InvalidOperationException as it does now, so I narrow that comment to say so.

Tests should pin down that a three-argument pool of 2 and 2 still goes to 4 and then 6, that a maximum of 5 ends at exactly 5, that a waiting request completes when another thread returns a buffer, and that it throws TimeoutException when nobody does. I would add a case with several threads racing on an empty queue, checking that the count never passes the maximum, and one for each rejected constructor argument.

@@ -3,6 +3,8 @@
  * when the queue runs dry. A buffer is locked when handed out and unlocked when returned, and a
  * lock on _syncLock guards the queue. When no free buffer is left, GetNextFreeBuffer calls
  * GrowPool, which adds a batch of new buffers and returns one of them already locked.
+ * A pool given a maximum size stops growing there, and GetNextFreeBuffer then waits for
+ * ReturnBuffer to bring a buffer back, up to a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		private readonly int _growBy;
 		private readonly int _bufferSize;
 		/// <summary>
+		/// Most buffers the pool may create, or 0 for no limit.
+		/// </summary>
+		private readonly int _maxSize;
+		/// <summary>
+		/// Milliseconds to wait for a returned buffer once the pool is at _maxSize.
+		/// </summary>
+		private readonly int _waitTimeout;
+		/// <summary>
 		/// Total buffers ever created, not the number free in the queue.
 		/// </summary>
 		private int _count;
@@ -27,10 +37,28 @@
 		private Object _syncLock = new Object();
 
 		public BufferPool(int initialSize, int growBy, int bufferSize)
-		{
+			: this(initialSize, growBy, bufferSize, 0, Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that never holds more than maxSize buffers (0 for no limit). At the limit
+		/// GetNextFreeBuffer waits up to waitTimeout milliseconds, or for ever with
+		/// Timeout.Infinite, and then throws TimeoutException.
+		/// </summary>
+		public BufferPool(int initialSize, int growBy, int bufferSize, int maxSize, int waitTimeout)
+		{
+			if (maxSize < 0)
+				throw new ArgumentOutOfRangeException("maxSize");
+			if (maxSize > 0 && maxSize < initialSize)
+				throw new ArgumentException("The maximum size is smaller than the initial size", "maxSize");
+			if (waitTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("waitTimeout");
 			_initial = initialSize;
 			_growBy = growBy;
 			_bufferSize = bufferSize;
+			_maxSize = maxSize;
+			_waitTimeout = waitTimeout;
 			_buffers = new Queue<MemBuffer>(initialSize);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
@@ -58,6 +86,42 @@
 		}
 
 		public MemBuffer GetNextFreeBuffer()
+		{
+			MemBuffer ret = TakeFreeBuffer();
+			// GrowPool takes the lock itself, so it runs after TakeFreeBuffer has released it.
+			if (ret == null)
+				ret = GrowPool();
+			// GrowPool gives null only when the pool is at its maximum size.
+			if (ret == null)
+				ret = WaitForBuffer();
+			return ret;
+		}
+
+		private MemBuffer WaitForBuffer()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (_syncLock)
+			{
+				MemBuffer ret = TakeFreeBuffer();
+				while (ret == null)
+				{
+					int remaining = Timeout.Infinite;
+					if (_waitTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0, _waitTimeout - waited.ElapsedMilliseconds);
+						if (remaining == 0)
+							throw new TimeoutException("No buffer became free within " + _waitTimeout.ToString() + " ms");
+					}
+					// Wait gives up the lock until ReturnBuffer signals or the time runs out. Another
+					// thread may take the buffer first, so the queue is searched again either way.
+					Monitor.Wait(_syncLock, remaining);
+					ret = TakeFreeBuffer();
+				}
+				return ret;
+			}
+		}
+
+		private MemBuffer TakeFreeBuffer()
 		{
 			MemBuffer ret = null;
 			lock (_syncLock)
@@ -86,9 +150,6 @@
 						break;
 				}
 			}
-			// GrowPool takes the lock itself, so it runs after this block has released it.
-			if (ret == null)
-				ret = GrowPool();
 			return ret;
 		}
 
@@ -114,27 +175,40 @@
 					buffer.Unlock();
 					_buffers.Enqueue(buffer);
 				}
+				// Wakes one thread waiting in WaitForBuffer, if there is any.
+				Monitor.Pulse(_syncLock);
 			}
 		}
 
 		private MemBuffer GrowPool()
 		{
+			// _count never goes down, so a full pool stays full and the collection is skipped.
+			if (_maxSize > 0 && _count >= _maxSize)
+				return null;
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			lock (_syncLock)
 			{
+				int growBy = _growBy;
+				if (_maxSize > 0)
+				{
+					// Another thread may have filled the pool before this one got the lock.
+					if (_count >= _maxSize)
+						return null;
+					growBy = Math.Min(_growBy, _maxSize - _count);
+				}
 				try
 				{
-					EventLog.WriteEntry("Gardalia Server", "Growing buffer pool to " + (_count + _growBy).ToString(), EventLogEntryType.Information);
+					EventLog.WriteEntry("Gardalia Server", "Growing buffer pool to " + (_count + growBy).ToString(), EventLogEntryType.Information);
 				}
 				catch { }
-				for (int i = 0; i < _growBy; i++)
+				for (int i = 0; i < growBy; i++)
 				{
 					_buffers.Enqueue(new MemBuffer(_bufferSize));
 				}
-				Interlocked.Add(ref _count, _growBy);
-
-				// With a growBy of zero and an empty queue, Dequeue throws
+				Interlocked.Add(ref _count, growBy);
+
+				// Below the maximum size, with a growBy of zero and an empty queue, Dequeue throws
 				// InvalidOperationException.
 				MemBuffer ret = _buffers.Dequeue();
 				ret.Lock();
